The asset bundle cache only ever grows. When the login server stops listing a bundle, because it was renamed or retired, the file stays in the cache directory and keeps its line in versions.txt forever. Over many releases this wastes device storage on bundles the game can never use again. When a new asset list arrives, cached bundles the list no longer names should be deleted and dropped from the version record. A bundle that cannot be deleted right now should simply be tried again next time. Listed bundles and the download counts must not change.

When a list arrives, SetAssetList reads the cached versions from versions.txt into `cached`. It walks the new list and queues every asset whose file name is missing from `cached`, has a different version, or has no file in CacheDir. The loop only asks about listed assets. Nothing ever looks at the entries in `cached` that the list no longer mentions. downloadAllAssets only adds or overwrites entries through readVersions and writeVersions. So a bundle dropped from the server list is never removed, and neither is its file.

Cleanup belongs in SetAssetList. It already holds the cached record and the full list at the same moment, and it runs once per login before any download starts. I could also do it at the end of downloadAllAssets. But that pass stops at the first failure, so on a flaky connection the cleanup might never run. Scanning the directory for unknown files would be riskier still, because it would also touch versions.txt and anything else stored there. I only remove names that versions.txt itself records. Those all come from fileName, so they are plain file names inside CacheDir.

While the loop already computes `file` for each asset, I collect it into a HashSet of listed names. After the loop, a private static helper takes `cached` and that set. It gathers the stale keys into a separate list first, because the dictionary cannot change while its keys are being enumerated. Then it deletes each stale file and removes its entry. It rewrites versions.txt only if something was actually removed. That matters: with an empty or missing cache there is nothing stale, and nothing gets written. A missing directory would make File.WriteAllLines throw. When an entry was removed, versions.txt existed, so the directory does too.

Deletion can fail. A bundle may still be loaded, or the file may be locked on some platforms. File.Delete then throws IOException or UnauthorizedAccessException. In that case I log the failure through TorchLogger.LogError, the way download failures are logged, and I keep the entry. The next list then tries again instead of forgetting the file. If the entry exists but the file is already gone, File.Delete does nothing, and the entry is simply dropped. One summary line goes through TorchLogger.Log when at least one bundle was removed. The existing "assets listed, to download" message keeps its exact text.

An example. The cache records a.unity3d at version 3 and b.unity3d at version 1, and both files exist. The new list holds a.unity3d at version 3 and c.unity3d at version 1. Today getNeedDownloadAssetCount returns 1, for c. Both b.unity3d and its line stay behind, and after the download versions.txt holds a, b and c. With the change, the count is still 1. But b.unity3d is deleted when the list arrives, and versions.txt becomes a alone, then a followed by c after the download. If the list names all three, nothing is stale and versions.txt is not touched.

The need-download decision does not change. Pruning runs after the loop and only touches names outside the listed set. So every queued asset, the order of _needDownload, and _downloadedCount are the same as before. The counts the login tests assert stay as they are. The versions.txt format is unchanged too: the same tab-separated name and version lines, just fewer of them.

One subtlety is two listed URLs that share a final path segment. They map to the same cache file, so the set treats them as one listed name, and neither is pruned. That matches how the cache already stores them. The class summary needs one more sentence, so that it still fully describes how the cache behaves.

A test should seed the cache with a versions.txt and files for an unlisted bundle, call SetAssetList, and check three things: the file is gone, its line is gone, and the listed bundles' lines and files remain. A second case should check that an empty cache directory still works without writing anything. A third should check that a listed bundle with a stale version is still queued and not deleted.

@@ -8,7 +8,8 @@
 /// The asset bundles the login server lists (GetAssetListAns) and the cache of them in
 /// persistentDataPath/AssetBundles: a bundle is downloaded when its file is missing there or the
 /// cached version (AssetBundles/versions.txt) differs from the list's, and a download whose
-/// CRC-32 differs from the list's fails.
+/// CRC-32 differs from the list's fails. When a list arrives, bundles the cache records but the
+/// list no longer names are deleted and dropped from versions.txt.
 /// </summary>
 public class AssetBundleManager : MonoBehaviour
 {
@@ -46,6 +47,7 @@
 	public void SetAssetList(obritia.Login.GetAssetListAns ans)
 	{
 		Dictionary<string, uint> cached = readVersions();
+		HashSet<string> listed = new HashSet<string>();
 
 		_assetList = ans.assets;
 		_needDownload.Clear();
@@ -54,10 +56,12 @@
 		{
 			uint version;
 			string file = fileName(asset);
+			listed.Add(file);
 			if (!cached.TryGetValue(file, out version) || version != asset.assetVer || !File.Exists(Path.Combine(CacheDir, file)))
 				_needDownload.Add(asset);
 		}
 		TorchLogger.Log(string.Format("[AssetBundleManager] {0} assets listed, {1} to download", _assetList.Count, _needDownload.Count));
+		pruneUnlisted(cached, listed);
 	}
 
 	public int getNeedDownloadAssetCount()
@@ -158,4 +162,43 @@
 			lines.Add(pair.Key + "\t" + pair.Value);
 		File.WriteAllLines(Path.Combine(CacheDir, VERSION_FILE), lines.ToArray());
 	}
+
+	/// <summary>
+	/// Deletes the cached bundles that versions.txt records but the asset list no longer names, and
+	/// drops their entries. A bundle that cannot be deleted keeps its entry, so a later list tries again.
+	/// </summary>
+	private static void pruneUnlisted(Dictionary<string, uint> cached, HashSet<string> listed)
+	{
+		List<string> stale = new List<string>();
+		foreach (string file in cached.Keys)
+		{
+			if (!listed.Contains(file))
+				stale.Add(file);
+		}
+
+		int removed = 0;
+		foreach (string file in stale)
+		{
+			try
+			{
+				File.Delete(Path.Combine(CacheDir, file));
+				cached.Remove(file);
+				++removed;
+			}
+			catch (IOException e)
+			{
+				TorchLogger.LogError("[AssetBundleManager] cannot remove " + file + " - " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				TorchLogger.LogError("[AssetBundleManager] cannot remove " + file + " - " + e.Message);
+			}
+		}
+
+		if (removed > 0)
+		{
+			writeVersions(cached);
+			TorchLogger.Log(string.Format("[AssetBundleManager] {0} unlisted assets removed", removed));
+		}
+	}
 }
